The slider in the resolution dialog can only be worked with the mouse. It can receive keyboard focus, yet nothing shows that it has it, and the usual scrolling keys do not move the value. Assistive tools learn neither what kind of control it is nor where it stands.

Make it fully usable without a mouse. While focused, Up, Down, Page Up, Page Down, Home and End should move the value and notify subscribers as the wheel does, and focus should be visible. Screen readers should see a scroll bar whose position they can read, follow and set as a percentage. Mouse behaviour stays as it is.

SliderControl derives straight from Control, and a plain Control is selectable and a tab stop by default. The constructor sets painting styles and a cursor and does nothing to switch that off, so unless the owning dialog clears TabStop, which I still have to check, Tab lands on the slider. Once there the user is stuck: the border is always drawn in BorderColor, so nothing on screen says where focus went, and no key changes the value.

The arrow keys are worse than merely ignored. Windows Forms treats them as dialog navigation unless the focused control claims them through IsInputKey, so pressing Down on a focused slider moves focus to some other control. Page Up, Page Down, Home and End do reach OnKeyDown, but nothing there acts on them.

The value path itself is in good shape. The wheel handler calls SetValueInternal with value plus or minus one and true for raiseEvent, and that method clamps, repaints and notifies only on a real move. Keys are user input of the same sort, so they should go through the same call and need no clamping or event code of their own. Turning the wheel away from the user lowers the value, so Up and Page Up lower it too.

I want one place that decides which keys count and where they lead, because IsInputKey and OnKeyDown must agree. If they drift apart, a key is either claimed and then dropped, or handled but never delivered. TryGetKeyTarget answers both questions: it returns whether the key belongs to the slider and gives the unclamped target. Up and Down step by one, Page Up and Page Down by pageSize, Home and End go to minimum and maximum.

Take a range of 0 to 40 with page size 4 and value 10. At present Down leaves the value at 10 and sends focus elsewhere, and Page Down does nothing at all. With the new handling Down gives 11, Page Down gives 14, Home gives 0 and End gives 40, each with one change event. With a range of 0 to 10, page 12 and value 5, Page Down asks for 17 and the existing clamp turns that into 10.

At either end the key is still claimed even though the value cannot move. Otherwise holding Up until the top would suddenly throw focus out of the slider. SetValueInternal returns early on an unchanged value, so no event fires there. With an empty range the slider claims nothing, though SetRange hides it in that state anyway.

I compare the whole key data, modifiers included, so Ctrl+Home or Shift+Down stay with the dialog. Left and Right are left alone as well: the slider is vertical, and they remain a way to move focus out. Tab, Enter and Escape are never claimed. If the dialog intercepts some of these keys earlier, in its own command key handling, it keeps precedence, and that is probably what its author would want.

In OnKeyDown I call the base method first and act only if the event is not already handled, so a KeyDown listener can still take a key for itself. While a drag is in progress the key is swallowed without moving anything, since the next pointer move would presumably pull the value straight back to the cursor.

For the focus cue I recolour the one-pixel border instead of drawing a dotted focus rectangle. It suits the flat dark look, takes no room from the thumb and leaves the geometry alone. Focused is read at paint time, so no extra flag can go stale, and OnGotFocus and OnLostFocus only need to invalidate. I considered making a mouse press take focus, but a scroll bar normally leaves focus with whatever it scrolls, so pressing the mouse keeps working as it does now.

For assistive tools the role is simple: setting AccessibleRole to ScrollBar in the constructor is enough, and the owner can still override it. The position needs a custom accessible object, because the stock one knows nothing of this value. By convention a scroll bar reports a whole number from 0 to 100, so I report a percentage and not the raw integer. Value 10 in 0 to 40 reads as "25".

Setting works the other way round. Writing "50" for that range asks for 20, and "200" is limited to 100 and so gives 40. It goes through SetValueInternal with the event on, because a screen reader acting for the user is user input and the dialog has to follow. Text that is not a whole number is ignored. Both directions use the invariant culture, which is why the file needs System.Globalization.

Clients also need to hear about changes. On user input SetValueInternal sends the ValueChange notification before it calls subscribers, so a subscriber that calls SetRange in response cannot put the two out of order. SetRange is subtler: going from 0 to 40 to 0 to 20 with the value still at 10 moves the percentage from 25 to 50, while SetValueInternal sees an unchanged value and returns early. So SetRange compares the percentage before and after and notifies by itself. It still never raises the slider's own change event.

The notification takes -1 as child id, which is how Windows Forms addresses the control itself, and it does nothing before the handle exists, so an early SetRange is safe. The dialog creates the slider with the parameterless constructor, and that stays. The comments on pageSize, SetRange and SetValueInternal and the header gain the new facts, since the page size now also sets how far a key travels.

Tests should pin the key table, with 10 going to 11, 14, 0 and 40 in the first example and exactly one event per real move, and none for Up at the minimum. They should check that Ctrl+Home and Left are not claimed, that the accessible value reads "25" and accepts "50", that text such as "abc" changes nothing, and that SetRange stays silent towards change subscribers even when the percentage moves.

@@ -1,6 +1,8 @@
 /*
- * Draws a flat vertical scroll thumb inside a dark track and turns left-button presses, drags and
- * wheel turns into an integer value between a minimum and a maximum. The owner sets the range,
+ * Draws a flat vertical scroll thumb inside a dark track and turns left-button presses, drags,
+ * wheel turns and, while it has focus, the scrolling keys into an integer value between a minimum
+ * and a maximum. Assistive tools see a scroll bar whose position is a percentage of the range and
+ * may set that position, which counts as user input. The owner sets the range,
  * value and page size through SetRange, which never raises the change event, and subscribes
  * through AddValueChanged. User input goes through SetValueInternal, which clamps, repaints and
  * notifies subscribers only when the value actually moves. Painting and hit testing share one
@@ -9,6 +11,7 @@
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -21,6 +24,7 @@
             private readonly Color BackgroundFill;
             private readonly Color BorderColor;
             private readonly Color DarkThumbColor;
+            private readonly Color FocusBorderColor;
             private readonly Color ThumbColor;
             private bool isDragging;
 
@@ -35,7 +39,7 @@
             private int minimum;
             /// <summary>
             /// Kept at 1 or more by SetRange; it is the visible share of the range that decides the
-            /// thumb height.
+            /// thumb height, and the distance Page Up and Page Down travel.
             /// </summary>
             private int pageSize;
             private int value;
@@ -47,6 +51,7 @@
                 DarkThumbColor = Color.FromArgb(95, 95, 95);
                 ThumbColor = Color.FromArgb(115, 115, 115);
                 BorderColor = Color.FromArgb(70, 70, 70);
+                FocusBorderColor = Color.FromArgb(160, 160, 160);
 
                 // Starting at 1 keeps ThumbHeight's divisor above zero before SetRange has run.
                 pageSize = 1;
@@ -54,6 +59,7 @@
                 InitializeSlider(this);
                 SetStyle(ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer | ControlStyles.ResizeRedraw | ControlStyles.UserPaint, true);
                 Cursor = Cursors.Default;
+                AccessibleRole = AccessibleRole.ScrollBar;
             }
 
             public int Value
@@ -100,22 +106,30 @@
             /// A maximum below the minimum is raised to it, and the value is clamped without
             /// raising the event so the owner's own updates do not loop back. For example,
             /// SetRange(0, 5, 9, 4) gives value 5 and page size 4. With an empty range the control
-            /// hides itself.
+            /// hides itself. Accessibility clients are told when the percentage moves, which can
+            /// happen through the range alone while the value stays the same.
             /// </summary>
             public void SetRange(int newMinimum, int newMaximum, int newValue, int newLargeChange)
             {
+                int previousPercent = PositionPercent();
                 minimum = newMinimum;
                 maximum = Math.Max(newMinimum, newMaximum);
                 pageSize = Math.Max(1, newLargeChange);
                 SetValueInternal(newValue, false);
                 Visible = maximum > minimum;
                 Invalidate();
+
+                if (PositionPercent() != previousPercent)
+                {
+                    NotifyAccessibleValueChange();
+                }
             }
 
             protected override void OnPaint(PaintEventArgs e)
             {
                 using (SolidBrush backgroundBrush = new SolidBrush(BackgroundFill))
-                using (Pen borderPen = new Pen(BorderColor))
+                // The brighter border is the only focus cue; the thumb keeps its hover colors.
+                using (Pen borderPen = new Pen(Focused ? FocusBorderColor : BorderColor))
                 {
                     e.Graphics.FillRectangle(backgroundBrush, ClientRectangle);
                     e.Graphics.DrawRectangle(borderPen, 0, 0, Width - 1, Height - 1);
@@ -151,6 +165,18 @@
                 base.OnMouseLeave(e);
             }
 
+            protected override void OnGotFocus(EventArgs e)
+            {
+                Invalidate();
+                base.OnGotFocus(e);
+            }
+
+            protected override void OnLostFocus(EventArgs e)
+            {
+                Invalidate();
+                base.OnLostFocus(e);
+            }
+
             protected override void OnMouseDown(MouseEventArgs e)
             {
                 if (e.Button != MouseButtons.Left || maximum <= minimum)
@@ -210,6 +236,79 @@
             }
 
             /// <summary>
+            /// Claims the scrolling keys; without this the dialog would take Up and Down as a
+            /// request to move focus to another control.
+            /// </summary>
+            protected override bool IsInputKey(Keys keyData)
+            {
+                int target;
+                return TryGetKeyTarget(keyData, out target) || base.IsInputKey(keyData);
+            }
+
+            protected override void OnKeyDown(KeyEventArgs e)
+            {
+                // The base call comes first so that a KeyDown subscriber can take the key itself.
+                base.OnKeyDown(e);
+
+                int target;
+                if (e.Handled || !TryGetKeyTarget(e.KeyData, out target))
+                {
+                    return;
+                }
+
+                e.Handled = true;
+                // During a drag the pointer decides the value, so the key is swallowed.
+                if (!isDragging)
+                {
+                    SetValueInternal(target, true);
+                }
+            }
+
+            /// <summary>
+            /// Tells whether a key scrolls the slider and which value it asks for. The target is
+            /// not clamped; SetValueInternal does that. Keys with modifiers do not match, and Left
+            /// and Right stay with the dialog so they can still move focus. For example, with range
+            /// 0..40, page 4 and value 10, Down asks for 11 and Page Down for 14.
+            /// </summary>
+            private bool TryGetKeyTarget(Keys keyData, out int target)
+            {
+                target = value;
+                if (maximum <= minimum)
+                {
+                    return false;
+                }
+
+                switch (keyData)
+                {
+                    case Keys.Up:
+                        target = value - 1;
+                        return true;
+                    case Keys.Down:
+                        target = value + 1;
+                        return true;
+                    case Keys.PageUp:
+                        target = value - pageSize;
+                        return true;
+                    case Keys.PageDown:
+                        target = value + pageSize;
+                        return true;
+                    case Keys.Home:
+                        target = minimum;
+                        return true;
+                    case Keys.End:
+                        target = maximum;
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+
+            protected override AccessibleObject CreateAccessibilityInstance()
+            {
+                return new SliderAccessibleObject(this);
+            }
+
+            /// <summary>
             /// The travel excludes the thumb and the two border pixels. For example, with Height
             /// 267, range 0..10 and page 12, the thumb is 145 and the travel is 120, so value 5
             /// puts the top at 1 + 60 = 61.
@@ -222,6 +321,30 @@
                 int y = 1 + (int)Math.Round(ratio * available);
 
                 return new Rectangle(2, y, Math.Max(1, Width - 4), thumbHeight);
+            }
+
+            /// <summary>
+            /// The position as a whole percentage of the range, the form in which scroll bars
+            /// report it to accessibility clients: value 10 in 0..40 gives 25. An empty range
+            /// gives 0.
+            /// </summary>
+            private int PositionPercent()
+            {
+                if (maximum <= minimum)
+                {
+                    return 0;
+                }
+
+                return (int)Math.Round((double)(value - minimum) / (double)(maximum - minimum) * 100.0);
+            }
+
+            /// <summary>
+            /// Inverse of PositionPercent, limited to 0..100 and treated as user input.
+            /// </summary>
+            private void SetPositionPercent(int percent)
+            {
+                int clampedPercent = Math.Max(0, Math.Min(100, percent));
+                SetValueInternal(minimum + (int)Math.Round(clampedPercent / 100.0 * (maximum - minimum)), true);
             }
 
             private int ThumbHeight()
@@ -249,7 +372,8 @@
 
             /// <summary>
             /// Clamps into the range. An unchanged value returns before any repaint or event, and
-            /// raiseEvent separates user input from SetRange.
+            /// raiseEvent separates user input from SetRange, which tells accessibility clients
+            /// about its own changes.
             /// </summary>
             private void SetValueInternal(int newValue, bool raiseEvent)
             {
@@ -262,9 +386,53 @@
                 value = clamped;
                 Invalidate();
 
-                if (raiseEvent && valueChanged != null)
+                if (!raiseEvent)
+                {
+                    return;
+                }
+
+                // Sent before the subscribers run, because one of them may call SetRange and
+                // cause a further notification.
+                NotifyAccessibleValueChange();
+
+                if (valueChanged != null)
                 {
                     valueChanged(this, EventArgs.Empty);
+                }
+            }
+
+            private void NotifyAccessibleValueChange()
+            {
+                // Child id -1 stands for the control itself.
+                AccessibilityNotifyClients(AccessibleEvents.ValueChange, -1);
+            }
+
+            /// <summary>
+            /// Adds the scroll position to what the stock accessible object reports. The role comes
+            /// from the control's AccessibleRole.
+            /// </summary>
+            private sealed class SliderAccessibleObject : ControlAccessibleObject
+            {
+                private readonly SliderControl slider;
+
+                public SliderAccessibleObject(SliderControl owner)
+                    : base(owner)
+                {
+                    slider = owner;
+                }
+
+                public override string Value
+                {
+                    get { return slider.PositionPercent().ToString(CultureInfo.InvariantCulture); }
+                    set
+                    {
+                        // Text that is not a whole number leaves the position as it is.
+                        int percent;
+                        if (int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out percent))
+                        {
+                            slider.SetPositionPercent(percent);
+                        }
+                    }
                 }
             }
         }
